A Cobb angle only reports its value in degrees today. The class documentation already divides patients into mild, moderate and severe scoliosis by angle, but nothing in the class applies those groups. Every caller has to copy the 23 and 35 degree limits and decide for itself what happens at each boundary.

The Cobb angle should report its own group, with the limits adjustable and checked. Before the angle has been calculated, it should report no group. Users should also be able to choose to show the group next to the angle in the box drawn on the cell. The current drawing should stay the default.

The class exists to measure a Cobb angle, and its summary documentation goes one step further. It describes how the result is used clinically and says that 23 degrees or less is mild scoliosis, with moderate and severe groups above that. The code stops at the number. `Calculate` folds the difference of the two line angles and ends with `if (_resultAngle > 90) _resultAngle = 180 - _resultAngle;` before `return 1;`, so the value is never more than 90. That value is exposed only through `Angle` and as the "{0:0.0}°" string in `Draw`. Anyone who wants the grouping the documentation talks about has to write it again outside the class.

Writing it again outside the class is where mistakes come in. The documented ranges overlap at their edges: 23 is listed as both "or less" for mild and the start of moderate, and 35 as both the top of moderate and the start of severe. I settle the edges once, in one place, following the wording of the first and last groups. Mild is `_resultAngle <= 23`, severe is `_resultAngle >= 35`, and moderate is whatever lies strictly between them. Inside the class I write that as two checks in order: severe if at or above the severe limit, moderate if above the moderate limit, otherwise mild.

I need a type to carry the result. A string would be easy to display but hard to compare, and an int would need documentation to make sense. A small public enum declared in the same namespace, just before the class, lets callers switch on the group and gives `Draw` a readable name through `ToString`. It has four members: Mild, Moderate, Severe, and a leading None.

None is there because the class has a real "not measured yet" state. `Calculate` returns 0 without touching any field when `_parent` is null. An angle that was built but never attached to a subcell therefore still has `_resultAngle` at its default of 0. If I mapped that 0 to Mild, an unmeasured angle would look like a healthy measurement. So I add an `_isCalculated` field, set it just before `return 1;`, and have the new property return None while it is false. Once an angle has been calculated it keeps its group, which matches how `Angle` keeps its earlier value when the parent later goes away.

The limits should be adjustable, because groupings differ between practices. The class already stores its appearance settings as `internal` fields set in the constructor, like `_backgroundColor` and `_borderColor`. I follow the same pattern: `_moderateThreshold` and `_severeThreshold` get 23 and 35 right after the border colour is set, and each has a public property.

The setters need checks, because a bad pair of limits would make the ordered test give nonsense. The moderate limit must be greater than zero and less than the severe limit. The severe limit must be greater than the moderate limit and at most 90, since the folded angle can never exceed 90. Anything else throws `ArgumentOutOfRangeException` with the parameter name, the rejected value and a short message; `System` is already imported. NaN needs its own check because every comparison with NaN is false. Without it, `value <= 0 || value >= _severeThreshold` would let NaN through, and from then on no angle would ever be moderate.

Because each setter checks against the other limit, the order of changes matters. Moving both limits upward, say to 40 and 45, has to set the severe limit first. Setting the moderate limit to 30 first works too, since 30 is still below 35. Setting the moderate limit to 40 before raising the severe limit throws. I accept that ordering rule rather than allowing a temporarily inverted pair that `Severity` would then have to handle.

For display I add a `ShowSeverity` switch whose field defaults to false. In `Draw`, right after `text` is formatted, the group name is appended with a space only when the switch is on. This keeps the current label exactly the same for everyone who does not opt in. The existing code then measures the string with `MeasureString` and sizes the filled, framed box from that measurement, so a longer label gets a wider box with no other drawing changes. The `DrawCobbAngle` caller checks `NeedsRecalculation`, which always returns true, and calls `Calculate` right before `Draw`. So by the time a label is painted for an attached angle, `_isCalculated` is true and the appended word is never "None".

Changing the switch or a limit should repaint the cell, just as the colour setters do. `BackgroundColor` and `BorderColor` each contain their own copy of the "if the subcell is attached to a cell, call `RefreshAnnotation`" block. I put that block once in a private helper used only by the new properties and leave the two colour setters as they are. The limit setters only repaint when the group is actually being shown, because otherwise nothing on screen depends on them.

Two worked examples show the difference. Lines whose angles come out at 1.0 and 0.5 radians give (1.0 − 0.5) × 180 / 3.1415926535 ≈ 28.6 degrees. Today `Angle` is 28.6 and the box reads "28.6°". Afterwards `Angle` is still 28.6 and the new property reports Moderate, because 28.6 is above 23 and below 35. With the switch on, the box reads "28.6° Moderate". In the second example, a raw difference of 150 degrees folds to 30, which is also Moderate. If the severe limit is lowered to 30, that same angle becomes Severe, because the check is "at or above".

Rounding is the edge case most likely to surprise someone. The label shows one decimal place, but the group is decided from the unrounded `_resultAngle`. An angle of 22.96 prints as "23.0° Mild", while 23.04 prints as "23.0° Moderate". I prefer classifying the real measured value over classifying the printed one. Classifying the printed value would tie clinical grouping to a display format that someone might change later. I state the limits in degrees in the property documentation so the rule is clear.

Nothing existing moves. `Angle`, `Line1`, `Line2`, the colours, `Calculate`'s return values and the collection's `Add` path all behave as they do now. The default label text is unchanged, and every existing caller compiles as before.

Tests should pin down the boundaries and the states. 23.0 should be Mild and anything just above it Moderate. 35.0 should be Severe and just below it Moderate. An angle never attached to a subcell should report None, and so should an angle before its first successful `Calculate`. Out-of-range limits (0, negative, NaN, above 90, and inverted pairs) should throw and leave the stored limits unchanged. The label should read "28.6°" with the switch off and "28.6° Moderate" with it on.

@@ -7,6 +7,29 @@
 
 namespace Leadtools.MedicalViewer
 {
+   /// <summary>
+   /// Specifies the scoliosis group that a Cobb angle falls into.
+   /// </summary>
+   public enum MedicalViewerScoliosisSeverity
+   {
+      /// <summary>
+      /// The angle has not been calculated yet, so no group applies.
+      /// </summary>
+      None,
+      /// <summary>
+      /// The angle is at or below the moderate threshold.
+      /// </summary>
+      Mild,
+      /// <summary>
+      /// The angle is above the moderate threshold and below the severe threshold.
+      /// </summary>
+      Moderate,
+      /// <summary>
+      /// The angle is at or above the severe threshold.
+      /// </summary>
+      Severe
+   }
+
    /// <summary>
    /// Represents two lines that produce a Cobb angle, which is an angle drawn between two lines in the spine and is used to measure the total deformity of the spine. This angle is used to diagnosis and to track scoliosis, which is a side to side curvature of the spine that rotates the vertebra and ribs causing humps on the back and chest. The patient is then grouped according to the angle:
    /// Mild Scoliosis is 23 degrees or less
@@ -32,6 +55,10 @@
       internal LeadPointD _intersectionPoint;
       internal LeadPointD _point1;
       internal LeadPointD _point2;
+      internal bool _isCalculated;
+      internal bool _showSeverity;
+      internal double _moderateThreshold;
+      internal double _severeThreshold;
 
       /// <summary>
       /// Constructor for MedicalViewerCobbAngle class. Creates a Cobb angle using two lines. The lines' end points are used to create the intersection point used to draw the angle.
@@ -42,6 +69,8 @@
          _line2 = line2;
          _backgroundColor = Color.FromArgb(255, 255, 255, 255);
          _borderColor = Color.FromArgb(255, 0, 0, 0);
+         _moderateThreshold = 23;
+         _severeThreshold = 35;
       }
 
       /// <summary>
@@ -79,6 +108,99 @@
       public double Angle
       {
          get { return _resultAngle; }
+      }
+
+      /// <summary>
+      /// Gets the scoliosis group that the calculated Cobb angle falls into. Returns None until the angle has been calculated.
+      /// </summary>
+      public MedicalViewerScoliosisSeverity Severity
+      {
+         get
+         {
+            if (!_isCalculated)
+            {
+               return MedicalViewerScoliosisSeverity.None;
+            }
+
+            if (_resultAngle >= _severeThreshold)
+            {
+               return MedicalViewerScoliosisSeverity.Severe;
+            }
+
+            if (_resultAngle > _moderateThreshold)
+            {
+               return MedicalViewerScoliosisSeverity.Moderate;
+            }
+
+            return MedicalViewerScoliosisSeverity.Mild;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets whether the scoliosis group is written after the angle in the box drawn on the cell.
+      /// </summary>
+      public bool ShowSeverity
+      {
+         get { return _showSeverity; }
+         set
+         {
+            _showSeverity = value;
+            RefreshParentCell();
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the largest angle, in degrees, that still counts as mild scoliosis. The default is 23.
+      /// </summary>
+      public double ModerateThreshold
+      {
+         get { return _moderateThreshold; }
+         set
+         {
+            if (double.IsNaN(value) || value <= 0 || value >= _severeThreshold)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The moderate threshold must be greater than zero and less than the severe threshold.");
+            }
+
+            _moderateThreshold = value;
+            if (_showSeverity)
+            {
+               RefreshParentCell();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the smallest angle, in degrees, that counts as severe scoliosis. The default is 35.
+      /// </summary>
+      public double SevereThreshold
+      {
+         get { return _severeThreshold; }
+         set
+         {
+            if (double.IsNaN(value) || value <= _moderateThreshold || value > 90)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The severe threshold must be greater than the moderate threshold and no more than 90.");
+            }
+
+            _severeThreshold = value;
+            if (_showSeverity)
+            {
+               RefreshParentCell();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Asks the cell that owns the subcell to repaint its annotations, if the subcell is attached to one.
+      /// </summary>
+      private void RefreshParentCell()
+      {
+         MedicalViewerSubCell subCell = Parent;
+         if (subCell != null && subCell._parent != null)
+         {
+            subCell._parent.RefreshAnnotation();
+         }
       }
 
       /// <summary>
@@ -177,6 +299,11 @@
       {
          LeadPointD extension2 = GetPointExtension(_point2, PrivateUtilities.GetLineAngle(_startPoint2, _endPoint2), 40, _factor2);
          string text = string.Format("{0:0.0}\u00B0", _resultAngle);
+         // The group is decided from the unrounded angle, so the printed value may round across a threshold.
+         if (_showSeverity)
+         {
+            text = string.Format("{0} {1}", text, Severity);
+         }
          using (Graphics graphics = Graphics.FromHdc(new IntPtr(pCellInfo->hDC)))
          using (Pen pen = new Pen(_borderColor))
          using (SolidBrush background = new SolidBrush(_backgroundColor))
@@ -373,6 +500,7 @@
             _resultAngle = 180 - _resultAngle;
          }
 
+         _isCalculated = true;
          return 1;
       }
 
